A tower placement is compressed before it is sent, so the other side gets a slightly different position and rotation from the ones the sender put in the packet. The sender has no direct way to learn those values. If it places its own copy from the exact input, the two simulations start from different transforms.

Let code holding an outgoing packet read the position and rotation that the receiver will end up with. Reading them must not alter the packet. The bytes sent, the existing fields and the way received packets are decoded must stay as they are.

The packet stores a position and a rotation at full float precision, and compression happens only when Serialize runs. There, Compress and CompressQuaternion turn the two fields into locals that are written out, and the fields themselves keep the exact input. Deserialize reads 16-bit integers and assigns the decompressed results to the same two fields. So position and Rotation mean one thing on a packet that was built from values and another on a packet that was built from bytes: the first holds the input, the second holds the input after a lossy round trip.

The header comment already admits that a round trip keeps only the precision the codec's settings allow, but nothing lets the sender act on that. If the sender places a tower from position while the receiver places it from its decoded position, the two towers differ by the compression error. In a simulation that both sides are meant to agree on, even a small offset can later matter, for example when a distance is compared with a range.

Take a position whose x is 1.23456, and suppose that the Position setting keeps two decimals; the real scale belongs to FixedPointCodec and still has to be checked. Serialize would write the short 123, and the receiver would expand it to about 1.23. Today the sender can only read 1.23456 from the packet. With the new ReceivedPosition it reads the same 1.23 as the receiver, while position.x is still 1.23456.

A sender could get these values today by serializing the packet and building a second one from the bytes. That allocates streams and an array just to answer a question about two fields, and it hides the intent at the call site. Two read-only properties, ReceivedPosition and ReceivedRotation, say directly what they return and need only the codec calls.

I also consider snapping the fields in the constructor, and I reject it. Any caller that reads position back after constructing a packet would suddenly see a different value. It would also mean that Serialize compresses a value that has already been through the codec once. If Compress truncates instead of rounding, an expanded 1.23 may scale to just under 123 and become 122, so the bytes sent could change. Computing the result on demand from the untouched fields avoids both problems.

The properties are only useful if they cannot drift away from what is really sent and decoded. If they repeated the codec calls with their own precision arguments, somebody could later change the setting in Serialize and forget the property. I therefore put each codec call into one small private static helper: CompressPosition and CompressRotation for the outgoing direction, ExpandPosition and ExpandRotation for the incoming one. Serialize, Deserialize and the properties all go through these four, with the same Position and Rotation settings as now. The order of reads and writes is not touched, so the 13-byte layout stays the same.

The properties are meant for the sending side. On a packet that was built from bytes, the fields already hold the received values, and reading ReceivedPosition would apply the codec a second time. That is probably harmless if the codec rounds, but with truncation it could move the value by one step. I state this in the comment above the properties instead of tracking where a packet came from, because an extra flag would be more state than the problem deserves. Values too large for 16 bits need no special case: whatever the codec does with them, the property reports the same result that the receiver gets.

Rotation needs one remark. Only x, y and z are read back from the stream, so DecompressQuaternion has to rebuild the fourth component. For the input (0, 0, 0, -1) the receiver may well get (0, 0, 0, 1), which is the same orientation with the opposite sign. ReceivedRotation then returns that rebuilt form too, which is what I want, but callers should compare it with the input by angle and not component by component.

A test should build a packet from values that do not fit the codec's grid, serialize it, build a second packet from the bytes, and check that the second packet's position and Rotation equal the first one's ReceivedPosition and ReceivedRotation. It should also check that reading the properties leaves the first packet's fields unchanged, and that the bytes are identical before and after the reading. A negative coordinate and a rotation with a negative w are worth including, since rounding and sign handling are most likely to show there.

@@ -3,6 +3,8 @@
  * FixedPointCodec into three 16-bit integers. Serialize writes the six shorts and then the kind as
  * one byte, 13 bytes in all. Deserialize reads them in the same order and expands them back, so a
  * round trip keeps only the precision that the codec's Position and Rotation settings allow.
+ * ReceivedPosition and ReceivedRotation tell the sender what the receiver will get from such a
+ * round trip, without changing the packet.
  */
 using System.IO;
 using UnityEngine;
@@ -20,14 +22,33 @@
         this.kind = aCommand;
     }
 
+    // The position and rotation as the receiver will see them, so that the sender can place its own
+    // copy at the same transform. Meant for the sending side: a packet built from bytes already
+    // holds the received values in its fields.
+    public Vector3 ReceivedPosition
+    {
+        get
+        {
+            return ExpandPosition(CompressPosition(this.position));
+        }
+    }
+
+    public Quaternion ReceivedRotation
+    {
+        get
+        {
+            return ExpandRotation(CompressRotation(this.Rotation));
+        }
+    }
+
     public override byte[] Serialize()
     {
         using (MemoryStream memoryStream = new MemoryStream())
         {
             using (BinaryWriter binaryWriter = new BinaryWriter(memoryStream))
             {
-                FixedPointCodec.CompressedVector3 compressedPosition = FixedPointCodec.Compress(this.position, FixedPointCodec.CompressionPrecision.Position);
-                FixedPointCodec.CompressedQuaternion compressedRotation = FixedPointCodec.CompressQuaternion(this.Rotation, FixedPointCodec.CompressionPrecision.Rotation);
+                FixedPointCodec.CompressedVector3 compressedPosition = CompressPosition(this.position);
+                FixedPointCodec.CompressedQuaternion compressedRotation = CompressRotation(this.Rotation);
                 binaryWriter.Write(compressedPosition.x);
                 binaryWriter.Write(compressedPosition.y);
                 binaryWriter.Write(compressedPosition.z);
@@ -58,13 +79,35 @@
                 rotation.x = binaryReader.ReadInt16();
                 rotation.y = binaryReader.ReadInt16();
                 rotation.z = binaryReader.ReadInt16();
-                this.position = FixedPointCodec.Decompress(snappedPosition, FixedPointCodec.CompressionPrecision.Position);
-                this.Rotation = FixedPointCodec.DecompressQuaternion(rotation, FixedPointCodec.CompressionPrecision.Rotation);
+                this.position = ExpandPosition(snappedPosition);
+                this.Rotation = ExpandRotation(rotation);
                 // The kind is read last, matching its place after the twelve bytes of position and
                 // rotation.
                 this.kind = (TowerKind)binaryReader.ReadByte();
             }
         }
+    }
+
+    // Serialize, Deserialize and the Received properties share these four helpers, so that they
+    // always use the same precision settings.
+    private static FixedPointCodec.CompressedVector3 CompressPosition(Vector3 value)
+    {
+        return FixedPointCodec.Compress(value, FixedPointCodec.CompressionPrecision.Position);
+    }
+
+    private static FixedPointCodec.CompressedQuaternion CompressRotation(Quaternion value)
+    {
+        return FixedPointCodec.CompressQuaternion(value, FixedPointCodec.CompressionPrecision.Rotation);
+    }
+
+    private static Vector3 ExpandPosition(FixedPointCodec.CompressedVector3 value)
+    {
+        return FixedPointCodec.Decompress(value, FixedPointCodec.CompressionPrecision.Position);
+    }
+
+    private static Quaternion ExpandRotation(FixedPointCodec.CompressedQuaternion value)
+    {
+        return FixedPointCodec.DecompressQuaternion(value, FixedPointCodec.CompressionPrecision.Rotation);
     }
 
     public TowerKind kind;
